Release-date prompts on a pipeline can't be kept in a chosen order. Saving any change to an existing prompt, even just its duration, sends it to the end of the list, and a new prompt can only go last. Getting the order right means re-saving the other prompts one by one.

An edited prompt should keep its place, and the form should let the user say where a prompt goes, whether new or existing. Leaving that blank keeps an edited prompt in place and puts a new one last. Numbers beyond either end should mean first or last.

The Save handler treats an edit as a removal followed by an append. When Name is set, it filters every prompt with that name out of ReleaseDatePrompts, then builds a new array from whatever is left plus a fresh ReleaseDatePrompt at the end. The comment above it admits the result: the edited prompt ends up last because the new one is always appended. So the reordering isn't a slip in some index. The code never records where the old entry was, and it offers no input for where the new one should go.

The order of this array is very likely what people see when they are asked for the dates, and probably also the order of the prompt list that Save returns to. I would still want to check those consumers, but the need doesn't depend on them. The array is ordered data, and a form that reshuffles it when someone corrects a duration is surprising whatever reads it later.

Take three prompts: Beta, Code Freeze and Launch. Someone opens Beta and changes its duration from 1 to 2. Under the present lines the filter leaves Code Freeze and Launch, the append puts Beta after them, and the saved order is Code Freeze, Launch, Beta. To get back to the original order they have to save Code Freeze and then Launch, each of which jumps to the end in turn. With the new code and nothing typed in the position field, Beta is found at index 0, the same two prompts remain, and Beta goes back in at index 0, so only the duration differs.

The smallest fix would be a Select that swaps the matching element for the new one. That keeps an edited prompt in place, but it doesn't help with adding: a new prompt that belongs between two others would still land last, and no amount of saving could move it up. It would also behave differently when the name is duplicated or no longer exists. I prefer one routine that handles both modes: take out what is being replaced, work out an index, insert. Adding is then simply the case where nothing is taken out.

For the input I'm using a plain AhTextInput in a SlimFormField, the same pairing the other fields use, and reading it through AH.ParseInt as the two day fields already do. The number is one-based, because it is meant for people, and it names the final place in the list, counting the prompt itself. That definition holds up for moves in both directions because the insertion happens after the old entry is gone. Typing 2 for Beta gives Code Freeze, Beta, Launch, and typing 3 gives Code Freeze, Launch, Beta.

I considered filling the field with the current position, and decided to show it as a placeholder instead. A filled-in value is posted back with every save, so if the list changed while the modal was open, a stale number would move the prompt without anyone asking. An empty field carries a clear meaning: keep the place, or go last for a new prompt. The Duration Days field already uses a placeholder to hint at a value, so the form stays consistent. In add mode the placeholder is one more than the number of prompts, which is exactly where a blank save puts the new one.

Out-of-range numbers are clamped rather than rejected. With Beta taken out of the three, the allowed positions run from 1 to 3, so 9 puts it last and 0 or a negative number puts it first. I clamp before subtracting one, which means even an extreme negative value can't wrap around. Text that isn't a number presumably parses to null, as the nullable day values suggest, and is then treated as blank. That matches how leniently the day fields are read today.

Two odd cases should keep their current outcome. If several prompts share the edited name, the present filter drops them all and one replacement remains. I keep that filter, and the replacement takes the place of the first match. Everything before the first match has a different name and survives, so that index is still valid in the shortened list. If Name no longer matches anything, Save still behaves as an add, which is what the comment above the lookup promises; the index comes back as -1 and a blank position means the end.

The lookup that fills the form needs the index as well as the prompt, so the FirstOrDefault call gives way to a small search by name that both the form and the save routine use. If they searched in separate ways, the placeholder could advertise one place while the save used another. The match remains an exact comparison on Name, and promptDate is still null when there is none, so the fields start out as they do now.

Existing entry points are unaffected. BuildUrl keeps its signature, so the Add Date Prompt button on the deployment event page, which passes only a pipeline id, still opens the form in add mode and still appends when the position is left empty. The stored entry doesn't change shape either: position lives only in the array order, with no new property on ReleaseDatePrompt. The header comment does need updating, since it says that Save appends, and that will only be the default.

Both helpers are static and take the prompts as a sequence, so they depend neither on the page nor on the concrete type of the ReleaseDatePrompts property. The save routine returns an array, which that property already accepts from ToArray. Clamping needs Math and the parameter type needs the generic collections namespace, so both usings come in.

A test should pin the resulting order of names rather than the indexes. From Beta, Code Freeze, Launch I would cover a blank edit of the first, middle and last prompt, a move in each direction, a blank add, an add at 1, and positions 0 and 9. I would also include an add to an empty list, where the only valid place is 1, an edit whose name is gone, and one with a duplicated name. The blank edit of the first prompt matters most, since that is the case the present code visibly gets wrong.

@@ -1,10 +1,14 @@
 /*
  * Adds or edits one named release-date prompt on the pipeline being edited, in a modal window. The
  * optional Name query argument picks the mode: when it is absent the form starts empty and Save
- * appends a prompt, and when it is present the form is filled from the prompt with that name and
- * Save replaces it. Save writes the whole pipeline back through SaveWorkingPipeline and then
+ * adds a prompt, and when it is present the form is filled from the prompt with that name and
+ * Save replaces it. The Position field says where the prompt ends up in the list; when it is blank
+ * a new prompt goes last and an edited prompt keeps its place.
+ * Save writes the whole pipeline back through SaveWorkingPipeline and then
  * redirects to the prompt list page for the same PipelineId.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Rafts;
@@ -34,6 +38,46 @@
     /// </summary>
     public static string BuildUrl(RaftItemId pipelineId, string? name = null) => BuildUrl<AddPromptDatePage>(Arg("PipelineId", pipelineId), Arg("Name", name));
 
+    /// <summary>
+    /// Returns the zero-based index of the first prompt with exactly this name, or -1 if the name is
+    /// null or no prompt has it.
+    /// </summary>
+    private static int FindPromptIndex(IEnumerable<ReleaseDatePrompt> prompts, string? name)
+    {
+        if (name == null)
+            return -1;
+
+        int index = 0;
+        foreach (var prompt in prompts)
+        {
+            if (prompt.Name == name)
+                return index;
+
+            index++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the prompts with the new one in place of any named replacedName. The position is
+    /// one-based and counts the new prompt itself; values past either end mean first or last.
+    /// </summary>
+    private static ReleaseDatePrompt[] PlacePrompt(IEnumerable<ReleaseDatePrompt> prompts, string? replacedName, int? position, ReleaseDatePrompt newPrompt)
+    {
+        // Everything before the first match is kept, so this index stays valid in the shorter list.
+        int index = FindPromptIndex(prompts, replacedName);
+        var result = prompts.Where(p => replacedName == null || p.Name != replacedName).ToList();
+
+        if (position != null)
+            index = Math.Clamp(position.Value, 1, result.Count + 1) - 1;
+        else if (index < 0)
+            index = result.Count;
+
+        result.Insert(index, newPrompt);
+        return result.ToArray();
+    }
+
     protected override void CreateChildControls()
     {
         // With no pipeline to edit there is nothing to show or change, so the modal closes before
@@ -48,7 +92,9 @@
 
         // The match is by exact name. If no prompt has that name, promptDate is null, the fields
         // start empty, and Save behaves as an add.
-        var promptDate = (this.Name == null ? null : this.WorkingPipeline.ReleaseDatePrompts.FirstOrDefault(p => p.Name == this.Name));
+        var prompts = this.WorkingPipeline.ReleaseDatePrompts.ToList();
+        int promptIndex = FindPromptIndex(prompts, this.Name);
+        var promptDate = promptIndex < 0 ? null : prompts[promptIndex];
 
         var txtName = new AhTextInput 
         { 
@@ -63,35 +109,36 @@
 
         var txtDefaultStartDays = new AhTextInput { Value = promptDate?.DefaultStartDays?.ToString() };
 
+        // The placeholder shows where the prompt goes if the field is left blank.
+        var txtPosition = new AhTextInput
+        {
+            Placeholder = (promptIndex < 0 ? prompts.Count + 1 : promptIndex + 1).ToString()
+        };
+
         AhControls.Add(
             this.MainContent,
             new SlimFormField("Name:", txtName),
             new SlimFormField("Days After Target:", txtDefaultStartDays),
             new SlimFormField("Duration Days:", txtDefaultDuration),
+            new SlimFormField("Position:", txtPosition),
             new ActionButtonContainer(
                 new PostBackButtonLink(
                     "Save",
                     () =>
                     {
-                        // The old entry is removed first so an edit replaces it instead of leaving
-                        // two copies. The edited prompt then ends up last in the array, because
-                        // the new one is always appended.
-                        if (this.Name != null)
-                        {
-                            //Modification
-                            this.WorkingPipeline.ReleaseDatePrompts = this.WorkingPipeline.ReleaseDatePrompts.Where(p => p.Name != this.Name).ToArray();
-                        }
-                        //Adding
-                        this.WorkingPipeline.ReleaseDatePrompts = 
-                        [
-                            .. this.WorkingPipeline.ReleaseDatePrompts,
+                        // An edit replaces the old entry instead of leaving two copies. With no
+                        // position given it keeps its place, and a new prompt goes last.
+                        this.WorkingPipeline.ReleaseDatePrompts = PlacePrompt(
+                            this.WorkingPipeline.ReleaseDatePrompts,
+                            this.Name,
+                            AH.ParseInt(txtPosition.Value),
                             new ReleaseDatePrompt()
                             {
                                 Name = txtName.Value,
                                 DefaultStartDays = AH.ParseInt(txtDefaultStartDays.Value),
                                 DefaultDuration = AH.ParseInt(txtDefaultDuration.Value)
                             }
-                        ];
+                        );
 
                         // The pipeline is saved before the redirect, because the redirect leaves
                         // this request.
